Someone who edits the filter settings and then thinks better of it has no way back to the filter that produced the current view, short of remembering every value or clearing everything. Give callers a way to drop unapplied edits and return all five settings to those last applied, without refiltering. Afterwards the filter should no longer count as changed.

For that to be honest, unapplied edits must not influence the view either. Pages that arrive meanwhile are currently judged by the edited search fields and And/Or choice. They should be judged by the applied ones.

The class already remembers what a way back needs. CopyFilterToCache takes a snapshot of the settings, and ApplyFilter compares the live values with it to decide whether a run is necessary. What is missing is the opposite direction: nothing copies the snapshot into the live settings. Update only pushes forward, by calling ApplyFilter. A user who has touched the text, the target and a data filter can therefore apply the lot or rebuild the old combination by hand.

I add a public RevertFilter next to Update. It writes the five cached values into FilterText, Target, DataFilters, DataFilterOperator and ContentTypes. I go through the properties and UpdateTo rather than assigning fields, so that bound controls should hear about each restored value. Remembering a second set of "previous" settings would be the alternative, but it would duplicate the _cache fields and could drift from what the view was really built with.

Restoring the settings is only correct if the view matches the snapshot, and today that is not quite so. Filter takes its text and its data filters from the snapshot, but it asks the live dataFilterOperator how to combine them and the live Target which fields to search. The summary on the cache fields even leaves those two out of its list. A page judged between an edit and the next Update is therefore measured against a mixture of applied and unapplied settings.

Take a snapshot with the text "blog" and the target Url|Title. The user unticks Title and does not apply. A page then arrives with the title "Blog news", while neither its URL nor its response URL contains the text. With the present lines only the Url branch runs, so textMatched stays false and the page is rejected. Reading target_cache, the Title branch runs too and the page is accepted, which is what the applied filter promises.

The operator behaves the same way. Suppose Or was applied with two data filters, the user has switched to And without applying, and a page counts 2 and 0. Now the accumulator starts true, the second count turns it false, and the page is dropped. With dataFilterOperator_cache it starts false, the first count makes it true, and the page stays. Without this correction, reverting could leave such a page missing although the settings and the snapshot agree again, and a later Update could see no reason to run.

There is one case where the snapshot lags behind on purpose. ApplyFilter returns early when the text is empty on both sides, even if Target differs, because Target has no effect without text. The old target then remains in target_cache. Reverting later would bring back a target the user had already replaced and asked to apply. I therefore take over the current Target just before that return. When there is text, reaching that point already requires the two to be equal, so the assignment changes nothing there. It cannot alter the result of filtering either, since Filter returns true for empty text before it looks at the target.

While the settings are being restored, each one would normally mark the filter as changed. The suspendUpdate flag exists for just this kind of bulk copy, so I drive it with the same Suspend helper that CopyFilterTo uses on its target. Once the block ends, IsChanged is set to false and IsEmpty is announced. The comment in PropertyChanged says that only CopyFilterTo sets the flag, so it has to mention the new method as well.

IsActive needs care too. CopyFilterTo can hand an instance another collection's settings and active state without giving it a new snapshot. If I restored only the settings, the instance could claim to be active with an empty filter, or the reverse. Deriving IsActive from !IsEmpty after the restore ties it to the settings that are back in force, and FilteredZero is raised because it depends on that state. I do not make the method conditional on IsChanged: when nothing differs it writes back the same values, and that flag need not reflect edits made while a run is in progress.

RevertFilter does not call ApplyFilter, since the view already belongs to the snapshot. If a run is in progress, the snapshot is the one that run was started with, so reverting at that moment returns to the filter being applied and leaves the worker alone. SiteAnalyzer constructs the collection with three arguments and AnalysisData exposes it as FilteredItems; neither has to change. A command or button that calls the method is a separate step.

A test should apply a filter, edit all five settings, revert, and check that every value is back, IsChanged is false and no run was started. Further cases should add the "Blog news" page and the 2-and-0 page to the reference between edit and revert, and expect both in the view. One more should change only Target with empty text, call Update, change a data filter, revert, and find the new Target kept.

@@ -36,8 +36,9 @@
 		readonly EnumCollection<AnalysisBase.DetailedView> dataFilters;
 		/// <summary>
 		/// Snapshot taken by CopyFilterToCache. ApplyFilter compares against it to skip needless
-		/// runs, and Filter reads the text, data filters and content types from it rather than from
-		/// the live settings.
+		/// runs, Filter reads all its settings from it rather than from the live ones, so edits not
+		/// yet applied do not affect pages added meanwhile, and RevertFilter restores the live
+		/// settings from it.
 		/// </summary>
 		string filterText_cache;
 		TextItemsFilterTargets target_cache;
@@ -278,6 +279,27 @@
 		public void Update() {
 			ApplyFilter();
 		}
+		/// <summary>
+		/// Drops the edits made since the last run by putting the settings back to its snapshot.
+		/// The view already belongs to that snapshot, so nothing is refiltered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RevertFilter() {
+			using (new Suspend(t => suspendUpdate = t)) {
+				FilterText = filterText_cache;
+				Target = target_cache;
+				DataFilters.UpdateTo(dataFilters_cache);
+				DataFilterOperator = dataFilterOperator_cache;
+				ContentTypes.UpdateTo(contentTypes_cache);
+			}
+			IsChanged = false;
+			// CopyFilterTo can have set IsActive here without a new snapshot, so it is derived again
+			// from the restored settings.
+			IsActive = !IsEmpty;
+			OnPropertyChanged(() => IsEmpty);
+			OnPropertyChanged(() => FilteredZero);
+			CommandManager.InvalidateRequerySuggested();
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void DataFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			OnPropertyChanged(() => DataFilters);
@@ -337,8 +359,8 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void PropertyChanged() {
-			// Set only while CopyFilterTo copies settings into this instance, so those copies do
-			// not mark it changed one by one.
+			// Set only while CopyFilterTo or RevertFilter copies settings into this instance, so
+			// those copies do not mark it changed one by one.
 			if (suspendUpdate) {
 				return;
 			}
@@ -361,6 +383,9 @@
 			if (FilterText == filterText_cache) {
 				if (string.IsNullOrEmpty(FilterText) || Target == target_cache) {
 					if (reference.Count == collectionCount_cache && DataFilterOperator == dataFilterOperator_cache && DataFilters.EqualsTo(dataFilters_cache) && ContentTypes.EqualsTo(contentTypes_cache)) {
+						// Without text a differing Target needs no run, but it counts as applied, so
+						// RevertFilter must not bring the old one back.
+						target_cache = Target;
 						return;
 					}
 				}
@@ -414,12 +439,12 @@
 				return false;
 			}
 			if (dataFilters_cache.Length > 0) {
-				// Reads the current operator, not its snapshot. The accumulator starts true for
-				// And and false for Or, so it never becomes null. With two data filters where the
+				// Reads the operator from the snapshot too. The accumulator starts true for And
+				// and false for Or, so it never becomes null. With two data filters where the
 				// page counts 2 and 0, Or gives true and And gives false.
-				bool? filtered = dataFilterOperator == FilterOperator.And;
+				bool? filtered = dataFilterOperator_cache == FilterOperator.And;
 				foreach (AnalysisBase.DetailedView c in dataFilters_cache) {
-					if (dataFilterOperator == FilterOperator.Or) {
+					if (dataFilterOperator_cache == FilterOperator.Or) {
 						filtered |= detailedViewManager.GetCount(c, p) > 0;
 					} else {
 						filtered &= detailedViewManager.GetCount(c, p) > 0;
@@ -434,31 +459,31 @@
 			}
 			string filterText = filterText_cache;
 			bool textMatched = false;
-			// The current Target flags choose which fields are searched, and any one field
+			// The snapshot's target flags choose which fields are searched, and any one field
 			// containing the text is enough. With Url|Title and the text "blog", a page whose URL
 			// or response URL contains it matches whatever its title is.
-			if (Target.Has(TextItemsFilterTargets.Url)) {
+			if (target_cache.Has(TextItemsFilterTargets.Url)) {
 				textMatched |= p.Url.ContainsIgnoreCase(filterText) || (p.ResponseUrl ?? string.Empty).ContainsIgnoreCase(filterText);
 			}
-			if (Target.Has(TextItemsFilterTargets.Title)) {
+			if (target_cache.Has(TextItemsFilterTargets.Title)) {
 				textMatched |= (p.Title ?? string.Empty).ContainsIgnoreCase(filterText);
 			}
-			if (Target.Has(TextItemsFilterTargets.Keywords)) {
+			if (target_cache.Has(TextItemsFilterTargets.Keywords)) {
 				textMatched |= p.Seo.Keywords.Any((PageKeyword i) => (i.Keyword ?? string.Empty).ContainsIgnoreCase(filterText));
 			}
-			if (Target.Has(TextItemsFilterTargets.MetaTags)) {
+			if (target_cache.Has(TextItemsFilterTargets.MetaTags)) {
 				textMatched |= p.Html.MetaTags.Any((PageMetaTag i) => (i.Content ?? string.Empty).ContainsIgnoreCase(filterText));
 			}
-			if (Target.Has(TextItemsFilterTargets.Images)) {
+			if (target_cache.Has(TextItemsFilterTargets.Images)) {
 				textMatched |= p.Content.Images.Any((PageImage i) => (i.AlternateText ?? string.Empty).ContainsIgnoreCase(filterText) || (i.Url ?? string.Empty).ContainsIgnoreCase(filterText));
 			}
-			if (Target.Has(TextItemsFilterTargets.Links)) {
+			if (target_cache.Has(TextItemsFilterTargets.Links)) {
 				textMatched |= p.Content.Links.Any((PageLink i) => (i.Text ?? string.Empty).ContainsIgnoreCase(filterText) || (i.Url ?? string.Empty).ContainsIgnoreCase(filterText));
 			}
-			if (Target.Has(TextItemsFilterTargets.SourceCode)) {
+			if (target_cache.Has(TextItemsFilterTargets.SourceCode)) {
 				textMatched |= (p.SourceCode ?? string.Empty).ContainsIgnoreCase(filterText);
 			}
-			if (Target.Has(TextItemsFilterTargets.PlainText)) {
+			if (target_cache.Has(TextItemsFilterTargets.PlainText)) {
 				textMatched |= (p.PlainText ?? string.Empty).ContainsIgnoreCase(filterText);
 			}
 			return textMatched;
